Selects that carry a row limit still request too much on later pages. With a page size of 250 and a limit of 300, the second request asks for 250 rows although only 50 can be used; request kinds with page size 0 always ask for 100, even with a limit of 20. When paging by total count, the next offset moves by the full page size even if fewer rows were requested, and moves backwards when no count is sent. Each request should ask only for what the limit still allows, never below one, and the next offset should match the rows actually covered.

The select command spreads its paging over three instance fields, limit, rowCount and pageSize. Execute fills them, ProcessRecord reads them, and the count half of rows@next restores rowCount when a later page is requested. Each piece is reasonable alone, but the number of rows a request really asks for is a local variable called count, and it disappears once the parameter has been added.

The way that number is chosen causes the first weakness. The choice of count compares limit with pageSize and never looks at rowCount, although rowCount has already been restored from rows@next by then. So the size of a page is decided as if every page were the first one. Nothing is wrong in the output, because ProcessRecord drops rows past the limit, but the service prepares and sends rows that are thrown away.

Take a page size of 250 and a limit of 300. The first request sends 250, which is right. If it delivers 250 rows, the marker starts with 250 and the second request restores that count. Under the present lines limit is not below pageSize, so it sends 250 again and 200 of those rows can be useless. With the new lines the remainder is 300 minus 250, so it sends 50.

The page size of 0 has a similar gap. The first condition asks whether limit is below pageSize, which no positive limit can be when pageSize is 0, so the branch that sets 100 always wins. A limit of 20 therefore asks for 100 rows. I want 100 to be the page size for those kinds, subject to the limit like any other, which gives 20 here.

The second weakness sits in the total_count branch of ProcessRecord. It builds the next offset from pageSize, or 100 when that is 0, and not from what was requested. Suppose pageSize is 250, limit is 50, the response reports offset 0 and total_count 400, and only 30 records arrive. The present marker on the last of them is 30|250, which jumps over positions 50 to 249 although the request covered only 50. The new marker is 30|50, and the following request asks for the 20 rows still missing.

These two have to be mended together. If I only shrink the later requests, the offset arithmetic keeps stepping by the full page size and a short response skips records in more cases than today. Whatever decides the request size must also be what the next offset is computed from, so I want one owner for both.

A negative page size means no count parameter is sent, and the same arithmetic then adds that negative number. With pageSize at -1, offset 0, total_count 25 and ten rows received, the marker comes out as 10|-1. No request size is available in that case, so I step by the rows counted since the page began, which gives 10|10 on the tenth row. Whether any request kind really combines a negative size with total_count still has to be checked, but a backwards step is wrong in any event.

I could patch this with one more field and a subtraction in Execute. I prefer to gather the state in a small private class, PageTracker, because the rules depend on each other: resuming sets the row count, the row count and limit set the request size, and the request size sets the next offset. With four loose values shared by two long methods, it is easy to change one rule and forget another, which is how the present mismatch looks to have come about. It stays nested and private because only the select command has this kind of paging.

Order matters inside Execute. The marker must be resumed and the limit read before the page starts, since StartPage needs both to work out the remainder. The existing sequence already does this. StartPage returns 0 when no count should be sent, so the caller only tests for a positive number before adding the parameter pair. Every other case yields at least 1.

That floor of 1 covers a marker whose count already equals or exceeds the limit, which can happen if a caller resumes with a smaller limit than before. The tracker itself never produces such a marker, because it returns null once the limit is reached. In that odd case a request still goes out, as it does now, and its rows are still dropped; it simply asks for one row. Sending zero or a negative count could be read by the service in ways I do not want to rely on.

Engagements keep their special rule that a positive limit replaces the page size, so a limit of 40 still opens with a request for 40. If only 25 rows came back with more to follow, the next request asks for 15, where today it asks for 40 again. The limit itself is compared as before: zero or a negative value means unlimited, and a row is emitted while the running count is at or below a positive limit.

The has-more route must behave as it does today. The offset is taken from vid-offset, then offset, then time-offset, and a response that claims more rows without any of those gets no marker. It does not fall through to total_count, so I keep the two routes as alternatives. The limit check can move to the top, because both routes already refuse a marker once the limit is reached.

The count|offset form of rows@next has to stay exactly as it is, since a marker handed out earlier may be passed back later. Every row that gets a marker still writes its own with the running count. The host probably acts on the last one, because only that one holds the full count, and the case without a request size relies on the same thing. The program registers the select command by its type, so its name and its parameterless construction also stay untouched.

Tests should pin the sizes first: 250 then 50 for a limit of 300, 20 for a limit of 20 on a kind with page size 0, 100 without a limit there, and no count parameter for a negative size. Then the markers: 30|50 and 10|10 for the two total_count examples above, no marker on the row that reaches the limit, and the order of the three offset fields. A last case should resume from a count beyond the limit and confirm a request for 1 with no rows emitted.

@@ -5,7 +5,7 @@
  * post data and a repeat element. They hand these to HttpRequestCommand, which assembles the final
  * URL, sends it with the chosen HTTP method and passes the JSON response on. Row callbacks then
  * map each returned record onto output columns by name. The select command keeps paging state in
- * instance fields between Execute and ProcessRecord and carries it between pages as a "rows@next"
+ * a PageTracker between Execute and ProcessRecord and carries it between pages as a "rows@next"
  * value in the form count|offset.
  */
 using System;
@@ -38,20 +38,10 @@
 		/// </summary>
 		private ValueMap<string,string> inputValues = new ValueMap<string,string>();
 		/// <summary>
-		/// Zero means no row limit; a positive value stops both paging and row output once that
-		/// many rows have been counted.
-		/// </summary>
-		private int limit = 0;						//LIMITNUMBER
-		/// <summary>
-		/// Counts rows across all pages, not just this response, because it is reseeded from the
-		/// count half of rows@next when a later page is requested.
-		/// </summary>
-		private int rowCount = 0;					//offset counter
-		/// <summary>
-		/// Page size sent to HubSpot for this request kind; 0 means the count parameter is sent as
-		/// 100, and a negative value means no count parameter is added.
-		/// </summary>
-		private int pageSize = 0;					//return row counter for pagination
+		/// Row limit, running row count and size of the current request. Execute sets it up and
+		/// ProcessRecord advances it with every returned row.
+		/// </summary>
+		private PageTracker pager = new PageTracker();
 		/// <summary>
 		/// Extra values copied onto every output row; only ExtraUrlParameters is stored here, so
 		/// callers see which extra parameters produced the rows.
@@ -175,10 +165,8 @@
 				if (!StringUtil.QJ(a.eW("rows@next")))
 				{
 					// rows@next is written by ProcessRecord as count|offset, for example
-					// "100|5678", which restores rowCount to 100 and resumes from offset 5678.
-					string[] next = StringUtil.UJ(a.eW("rows@next"), "|");
-					rowCount = StringUtil.Qg(next[0]);
-					offset = next[1];
+					// "100|5678", which restores the row count to 100 and resumes from offset 5678.
+					offset = pager.Resume(a.eW("rows@next"));
 				}
 				if (!StringUtil.QJ(offset) && !StringUtil.QJ(offsetParam))
 				{
@@ -187,31 +175,21 @@
 				}
 				if (!StringUtil.QJ(query.qC("limit")))//hubspot request
 				{
-					limit = StringUtil.Qg(query.qC("limit"));
+					pager.Limit = StringUtil.Qg(query.qC("limit"));
 				}
 				// For Engagements a positive limit replaces the kind's page size, so a limit of 40
-				// requests exactly 40 rows.
-				pageSize = HubSpotUrls.k(kind);
-				if (kind == HubSpotUrls.RequestKind.Engagements && limit > 0)//hubspotrequest
-				{
-					pageSize = limit;
-				}
-				if (pageSize >= 0) {
+				// requests exactly 40 rows on the first page.
+				int pageSize = HubSpotUrls.k(kind);
+				if (kind == HubSpotUrls.RequestKind.Engagements && pager.Limit > 0)//hubspotrequest
+				{
+					pageSize = pager.Limit;
+				}
+				// Worked cases: pageSize 250 with no limit sends 250; pageSize 0 with limit 20
+				// sends 20; limit 300 with pageSize 250 sends 250 and then 50 once 250 rows have
+				// been counted; a negative pageSize sends no count at all.
+				int count = pager.StartPage(pageSize);
+				if (count > 0) {
 					I.AL("paramnames#", HubSpotUrls.Q(kind));
-					// Worked cases: pageSize 250 with limit 50 sends 50; pageSize 250 with no
-					// limit sends 250; pageSize 0 sends 100 whatever the limit is; limit 300 with
-					// pageSize 250 sends 250 and relies on paging for the rest.
-					int count = pageSize;
-					if (limit > 0 && limit < pageSize) {
-						count = limit;
-					}
-					else if (pageSize == 0) {
-						//When ratio is 0, set hubspot request to 100
-						count = 100;
-					}
-					else {
-						count = pageSize;
-					}
 					I.AL("paramvalues#", count + "");
 				}
 				// These inputs are not sent as parameters here; they are only remembered so
@@ -284,6 +262,103 @@
 			return description;
 		}
 		/// <summary>
+		/// Keeps a select's place within its pages, so that the size of each request and the
+		/// offset of the next one are worked out from the same numbers.
+		/// </summary>
+		private class PageTracker
+		{
+			/// <summary>
+			/// Used for request kinds whose own page size is 0.
+			/// </summary>
+			private const int DefaultPageSize = 100;
+			/// <summary>
+			/// Zero means no row limit; a positive value stops both paging and row output once
+			/// that many rows have been counted.
+			/// </summary>
+			public int Limit = 0;
+			// Rows counted across all pages, and the same count as it stood when this page began.
+			private int rowCount = 0;
+			private int pageStart = 0;
+			// Rows asked for by the current request; 0 when it carries no count parameter.
+			private int requested = 0;
+
+			/// <summary>
+			/// Restores the row count from a count|offset marker and returns its offset.
+			/// </summary>
+			public string Resume(string marker)
+			{
+				string[] next = StringUtil.UJ(marker, "|");
+				rowCount = StringUtil.Qg(next[0]);
+				return next[1];
+			}
+
+			/// <summary>
+			/// Returns the number of rows to ask for, cut down to what the limit still leaves but
+			/// never below 1. Returns 0 for a negative page size: no count is to be sent.
+			/// </summary>
+			public int StartPage(int pageSize)
+			{
+				pageStart = rowCount;
+				requested = 0;
+				if (pageSize >= 0)
+				{
+					requested = pageSize == 0 ? DefaultPageSize : pageSize;
+					if (Limit > 0)
+					{
+						requested = Math.Max(1, Math.Min(requested, Limit - rowCount));
+					}
+				}
+				return requested;
+			}
+
+			public void CountRow()
+			{
+				rowCount++;
+			}
+
+			public bool IsWithinLimit()
+			{
+				return rowCount <= Limit || Limit <= 0;
+			}
+
+			/// <summary>
+			/// Builds the count|offset marker for the page after this record, or returns null when
+			/// the limit has been reached or the response announces nothing more.
+			/// </summary>
+			public string NextMarker(ConnectionRecord record)
+			{
+				if (Limit > 0 && rowCount >= Limit)
+				{
+					return null;
+				}
+				string offset = null;
+				if (IsTrue(record, "has-more") || IsTrue(record, "hasMore"))
+				{
+					//SalesEmails endpoint, Offset by time (not ID) is required.
+					foreach (string field in new string[] { "vid-offset", "offset", "time-offset" })
+					{
+						if (!StringUtil.QJ(record.qC(field)))
+						{
+							offset = record.qC(field);
+							break;
+						}
+					}
+				}
+				//total_count: total rows available; advance by the rows this request covered
+				else if (!StringUtil.QJ(record.qC("total_count")) && StringUtil.Z(record.qC("total_count"), 0) > rowCount)
+				{
+					int covered = requested > 0 ? requested : rowCount - pageStart;
+					offset = (StringUtil.Z(record.qC("offset"), 0) + covered) + "";
+				}
+				return offset == null ? null : rowCount + "|" + offset;
+			}
+
+			private static bool IsTrue(ConnectionRecord record, string field)
+			{
+				return !StringUtil.QJ(record.qC(field)) && StringUtil.UU(record.qC(field), false);
+			}
+		}
+		/// <summary>
 		/// Builds one output row per response record: mapped column values first, then the echoed
 		/// inputs, then the paging marker and the extra outputs. The row is emitted only while the
 		/// limit allows.
@@ -324,34 +399,13 @@
 
 			// Counted before the paging checks, so a limit of 10 stops requesting pages on the
 			// tenth row.
-			rowCount++;
-
-			// A next page is recorded only when has-more or hasMore is true and the limit has not
-			// been reached. The offset source is chosen in order: vid-offset, then offset, then
-			// time-offset.
-			if (((!StringUtil.QJ(a.qC("has-more")) && StringUtil.UU(a.qC("has-more"), false)) || (!StringUtil.QJ(a.qC("hasMore")) && StringUtil.UU(a.qC("hasMore"), false))) && !(rowCount >= limit && limit > 0))
-			{
-				if (!StringUtil.QJ(a.qC("vid-offset")))
-				{
-					base.q.LK("rows@next", rowCount + "|" + a.qC("vid-offset"));
-				}
-				else if (!StringUtil.QJ(a.qC("offset")))
-				{
-					base.q.LK("rows@next", rowCount + "|" + a.qC("offset"));
-				}
-				else if (!StringUtil.QJ(a.qC("time-offset")))
-				{//SalesEmails endpoint, Offset by time (not ID) is required. 
-					base.q.LK("rows@next", rowCount + "|" + a.qC("time-offset"));
-				}
-			}
-			//total_count: total rows available; the next offset advances by pageSize (100 when it is 0)
-			else if (!StringUtil.QJ(a.qC("total_count")))
-			{
-				int totalCount = StringUtil.Z(a.qC("total_count"), 0);
-				if (totalCount > rowCount && !(limit > 0 && limit <= rowCount))
-				{
-					base.q.LK("rows@next", rowCount + "|" + (StringUtil.Z(a.qC("offset"), 0) + (pageSize == 0 ? 100 : pageSize)));
-				}
+			pager.CountRow();
+
+			// No marker is written once the limit is reached or the response has nothing more.
+			string nextMarker = pager.NextMarker(a);
+			if (nextMarker != null)
+			{
+				base.q.LK("rows@next", nextMarker);
 			}
 			KeyEnumerator extraKeys = extraOutputs.D();
 			while (extraKeys.qP())
@@ -362,7 +416,7 @@
 
 			// Rows past the limit are dropped. With limit 5, rows one to five are emitted and a
 			// sixth is not. A limit of 0 emits every row.
-			if (rowCount <= limit || limit <= 0) {
+			if (pager.IsWithinLimit()) {
 				base.q.eq();
 			}
 		}
